On a day when the platform returns an empty reply for the age or gender grouping, for example before anyone has been recorded, the whole statistics call fails with a generic error. The total and hourly counts are lost with it. Such a day should instead report empty age data and zero gender counts.

The age and gender stages only deserialize a reply when the body is non-empty. Otherwise AgeDataList and SexData stay null. The final combining step then dereferences both without checking: AgeDataList.Count in the loop, and SexData.unknown / SexData.no_face when folding no_face into unknown. A null in either place throws a NullReferenceException. The surrounding catch turns that into Msg "获取统计数据失败" and leaves Status at Fail. A body of "null", which probably deserializes to null as well, goes down the same path. So a quiet day is reported as a platform error. The caller in FaceMarager then gets a Fail result even though the total and hour stages succeeded.

I want to handle this in the final step rather than in the two stages. The stage comments describe null as the state an empty reply leaves behind, and those stay true. Putting the fallback where the locals are combined also covers a parsed null, not just an empty string. Turning an empty reply into a stage failure with its own message would be wrong, because nothing actually failed. For age, the loop runs only when AgeDataList is not null, so FaceAgeDataList stays empty otherwise. For gender, a null SexData is replaced by a freshly constructed one. It is probably parameterless already, since it is deserialized through the serializer, and its counts are probably zero by default. The existing unknown += no_face line then still runs and yields 0.

Malformed non-empty bodies are unaffected. They still throw inside their stage and give "获取年龄分部数据失败" or "获取性别分部数据失败" as before. Messages, stage order and the token handling do not change. A test should stub an empty age reply and an empty gender reply with a total of 0. It should expect Success, an empty FaceAgeDataList and a FaceSexData whose unknown is 0. A second case should confirm that a normal gender reply with unknown 3 and no_face 2 still gives 5.

For example, take total "0", all slots "0", an age body "" and a gender body "". Today this returns Fail with "获取统计数据失败" and Data left at its default. After the change it returns Success with PeopleTotal 0, an empty age list and a zeroed gender split.

@@ -384,12 +384,22 @@
 
                         List<FaceAgeData> FaceAgeDataList = new List<FaceAgeData>();
                         // Each AgeData is cast to FaceAgeData one by one and added in the order
-                        // the platform returned them.
-                        for (int i = 0; i < AgeDataList.Count; i++)
-                        {
-                            FaceAgeDataList.Add((FaceAgeData)AgeDataList[i]);
+                        // the platform returned them. When the age reply was empty (or parsed to
+                        // null) nobody was grouped today, so the list stays empty instead of
+                        // failing the whole result.
+                        if (AgeDataList != null)
+                        {
+                            for (int i = 0; i < AgeDataList.Count; i++)
+                            {
+                                FaceAgeDataList.Add((FaceAgeData)AgeDataList[i]);
+                            }
                         }
                         FaceTotalData.FaceAgeDataList = FaceAgeDataList;
+
+                        // An empty gender reply means nobody was grouped today; hand out a fresh
+                        // SexData with zero counts so the caller still gets a gender split.
+                        if (SexData == null)
+                            SexData = new SexData();
 
                         // Faces the platform reports as no_face are added into unknown on the
                         // parsed object before it is handed out, so the caller sees one combined
